A filter that hosts a custom control takes the whole list down when its configured control type is blank, cannot be found, or is not a custom filter, because constructing the field throws. One stale setting should not cost users the page.

In those cases the list should still open, with a short notice where the filter would be, saying that it is unavailable and why. Because the filter's restrictions are then missing, validation must fail with an error rather than pass as it would today for a missing control. Filters whose control loads must behave as they do now.

The field creates its hosted control by reflection while it is being constructed. InnerLoadControl hands flavour.SelectedControl to Type.GetType, passes the result to Activator.CreateInstance and casts to VbpCustomFilterBase. Each of those steps assumes the setting is good. If the name does not resolve, Type.GetType returns null and CreateInstance throws; if the name resolves to some unrelated class, the cast throws. Either way the exception leaves the constructor, and whatever is assembling the filters probably loses the whole page with it.

What makes this awkward is that the class already believes in a state without a control. The header says the forwarded members fall back to no-ops, success or base behaviour when there is none, BuildControlTree checks for null, and Validate treats a missing control as valid. Yet the constructor either sets the control or throws, so a finished field never reaches that state. I want to make it real and decide properly what it means, because some of the present fallbacks are not right for it.

Take a flavour whose SelectedControl is "Custom.RegionFilter, Custom.Filters" after that assembly has been retired. Today Type.GetType gives null, CreateInstance(null) throws ArgumentNullException, and no field exists. With the new lines the reason becomes "The filter control 'Custom.RegionFilter, Custom.Filters' could not be found.", InnerLoadControl returns early with _control still null, and the field is constructed.

Take "System.String" as a second case. Today the type resolves, but it never becomes a VbpCustomFilterBase: creation or the cast throws. Under the new lines the IsAssignableFrom test fails first, so nothing is instantiated, and the reason says that the control is not a custom filter. A blank or null name gets its own wording, since quoting an empty name would help nobody, and it never goes to Type.GetType, which rejects null with an exception.

The alternative I consider first is a try/catch around the whole of InnerLoadControl. It is shorter, but it also swallows anything thrown by the control's own constructor or by Initialize. Those are defects in a control that does exist, and turning them into a polite notice would hide the stack trace someone needs. Checking the type before creating it keeps the feature to the three configuration mistakes I can name. An abstract control, or one without a usable constructor, still throws as it does now.

Once the field can exist without a control, InitializeFilter becomes the next obstacle: it assigns Configuration on the control with no check, and its comment says outright that it relies on the constructor. I make that assignment conditional but keep the base.InitializeFilter call unconditional. The field itself still takes part in the page and has to display something, so skipping the base step would leave it half prepared for reasons unrelated to the missing control.

Rendering needs a child as well. BuildControlTree adds nothing when the control is null, while RenderControl always renders container.Controls[0], so an empty container would fail with an index error later in the request. I could make RenderControl tolerate an empty collection, but then the filter would silently vanish and nobody would know why. Adding a Label through the same AddParsedSubObject call satisfies the existing render path and gives the user an explanation at the same spot.

The notice quotes the configured type name, which is text from a setting and may well hold characters such as angle brackets or a backtick for a generic type. Label writes its Text as markup, so I encode the whole notice with HttpUtility.HtmlEncode at the point where it becomes HTML. The stored reason stays plain text, which keeps the encoding in one place and avoids encoding it twice if the reason is ever used elsewhere.

Validate is the decision that matters most. Today the expression is this._control == null || ..., so a missing control would report success. If I leave that alone, the list would probably run without the restriction this filter is meant to contribute and show more rows than the user expects, with only a small notice to hint at it. Wrong results that look right are worse than no results, so the missing case now appends an error and returns false. With a control present, its own Validate is called with the same two lists and its answer is returned unchanged.

I keep the validation message general and leave the type name out of it. I do not know how the errors list is displayed, and whether it is encoded there still has to be checked; a fixed sentence is safe either way. The person who can repair the setting finds the detail in the notice. An embedded filter may not display its notice at all, and then the validation error is what tells the user something is wrong.

The flavour's auto-run setting needs a thought too. After loading, the method writes the hosted control's value back into the flavour. Without a control there is nothing to mirror, so the early return leaves the configured setting as it stands. A list set to run on opening would then probably show the validation error straight away, which I find acceptable because it is accurate.

Callers need no adjustment. The constructor and public members keep their signatures, and the filter controller, which calls ModifyGeneratedRestrictions on every WrapperField among the visible or embedded filters, goes on compiling as is. What does change for them is that a badly configured field now arrives as an object instead of an exception. Several comments also become untrue, namely the header's remark about success, the constructor's claim that the control exists, and the descriptions of InitializeFilter and RenderControl, so I bring those into line.

Tests should pin down four kinds of SelectedControl: blank, unresolvable, resolvable but unrelated, and valid. For the first three, construction succeeds, InitializeFilter does not throw, rendering yields the notice with its specific reason, and Validate returns false with exactly one error added. A name containing "<" should come out encoded. For the valid one, the hosted control is the first child, receives the Configuration and decides the validation result. One more test should use a control whose constructor throws and confirm that the exception still surfaces.

@@ -2,9 +2,11 @@
  * Hosts a custom filter control whose type name comes from the flavour, and forwards the filter
  * lifecycle to it. The constructor creates the control by reflection, initializes it, and rewrites
  * the flavour's auto-run setting to match it. Validation, query and result changes, column
- * changes, keyword values, stored values and tab order all go to the control. When there is no
- * control, these fall back to no-ops, success or the base behaviour. UserInput is always null and
- * JavaScriptInputValue is empty, because the hosted control holds the value.
+ * changes, keyword values, stored values and tab order all go to the control. When the configured
+ * type is blank, cannot be found or is not a custom filter, there is no control: the field then
+ * shows a notice in its place and fails validation, and the other members fall back to no-ops or
+ * the base behaviour. UserInput is always null and JavaScriptInputValue is empty, because the
+ * hosted control holds the value.
  */
 using System;
 using System.Collections;
@@ -32,13 +34,23 @@
         public override bool AutoRun => this._control?.AutoRun ?? base.AutoRun;
 
         #region Fields
+        private const string UnavailableNotice = "This filter is not available. ";
+
+        private const string UnavailableError =
+            "The list cannot be run because one of its filters is not available.";
+
         private VbpCustomFilterBase _control;
+
+        /// <summary>
+        /// Plain text saying why there is no hosted control; null when the control was loaded.
+        /// </summary>
+        private string _unavailableReason;
 
         #endregion
         public WrapperField(WrapperFieldSpecificFlavour ffFlavour) : base(ffFlavour)
         {
-            // Loading in the constructor means the control exists before InitializeFilter and
-            // BuildControlTree run.
+            // Loading in the constructor means that the control, or the reason for its absence, is
+            // known before InitializeFilter and BuildControlTree run.
             InnerLoadControl(ffFlavour);
         }
 
@@ -49,9 +61,13 @@
 
         public override void InitializeFilter(IFormulaValueContext a_formulaValueContex)
         {
-            // Unlike the other members there is no null check here; this relies on the constructor
-            // having created the control.
-            this._control.Configuration = a_formulaValueContex.Configuration;
+            // Without a control nothing needs the configuration, but the field itself is still
+            // initialized so that it can show its notice.
+            if (this._control != null)
+            {
+                this._control.Configuration = a_formulaValueContex.Configuration;
+            }
+
             base.InitializeFilter(a_formulaValueContex);
         }
 
@@ -60,6 +76,14 @@
             if (_control != null)
             {
                 AddParsedSubObject(this._control);
+            }
+            else
+            {
+                // The reason may quote the configured type name, and Label does not encode its text.
+                AddParsedSubObject(new System.Web.UI.WebControls.Label
+                {
+                    Text = System.Web.HttpUtility.HtmlEncode(UnavailableNotice + this._unavailableReason)
+                });
             }
             
             SetRenderMethodDelegate(RenderControl);
@@ -72,8 +96,15 @@
 
         public override bool Validate(List<string> errors, List<string> warnings)
         {
-            // A missing control counts as valid.
-            return this._control == null || this._control.Validate(errors, warnings);
+            if (this._control == null)
+            {
+                // The restrictions of the missing control cannot be applied, so running the list
+                // would show results that only look filtered.
+                errors.Add(UnavailableError);
+                return false;
+            }
+
+            return this._control.Validate(errors, warnings);
         }
 
         public override void ModifyResults(System.Data.DataTable results)
@@ -115,15 +146,44 @@
 
         private static void RenderControl(System.Web.UI.HtmlTextWriter output, System.Web.UI.Control container)
         {
-            // Renders only the first child, which is the hosted control when one was added.
+            // Renders only the first child, which is the hosted control or, when there is none, the
+            // notice that BuildControlTree adds instead.
             container.Controls[0].RenderControl(output);
         }
 
+        /// <summary>
+        /// Says why the configured type cannot be hosted, or returns null when it can.
+        /// </summary>
+        private static string GetUnavailableReason(string typeName, Type type)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return "No filter control is selected.";
+            }
+
+            if (type == null)
+            {
+                return $"The filter control '{typeName}' could not be found.";
+            }
+
+            return typeof(VbpCustomFilterBase).IsAssignableFrom(type)
+                ? null
+                : $"The filter control '{typeName}' is not a custom filter.";
+        }
+
         private void InnerLoadControl(WrapperFieldSpecificFlavour flavour)
         {
-            // Type.GetType returns null for a name it cannot resolve, which makes CreateInstance
-            // throw; a type not derived from VbpCustomFilterBase fails the cast.
-            var type = Type.GetType(flavour.SelectedControl);
+            string typeName = flavour.SelectedControl;
+            // Type.GetType returns null for a name it cannot resolve, but throws for a null name.
+            var type = string.IsNullOrWhiteSpace(typeName) ? null : Type.GetType(typeName);
+            this._unavailableReason = GetUnavailableReason(typeName, type);
+            if (this._unavailableReason != null)
+            {
+                // No control to take AutoRun from, so the flavour keeps its configured setting.
+                return;
+            }
+
+            // Exceptions from the control's own constructor or Initialize are not caught here.
             this._control = (VbpCustomFilterBase)Activator.CreateInstance(type);
             this._control.Initialize(this, Flavour.ParentConfigStrategy);
             // Writes the control's AutoRun back into the flavour as a constant, so later reads of
